The neutral selection, Modbus RTU baud rate and nominal frequency enums each stand for a real quantity, but their members are numbered by position. Casting `_19200` to int gives 1, and `_60Hz` also gives 1, so code that needs the percentage, the rate or the hertz has to restate the mapping itself or parse a name.

Callers should be able to get the integer quantity from a member of these three enums, and the member from the quantity. A value with no counterpart should be rejected with an exception. Existing member names, numbers, defaults and display attributes must stay as they are.

Three enums here describe something measurable: the neutral selection is a percentage, the Modbus RTU baud rate is a speed in bits per second, and the nominal frequency is in hertz. None of them gives that number to a program. The members are numbered from zero in declaration order, and the comments already warn about it: casting `_19200` to int gives 1 rather than 19200, and the integer value of a frequency member is not the frequency.

So the quantity lives only in text. For the baud rate it sits in the member name and a resource key such as `ModbusRtuBaudRate19200`. For the frequency it sits in the name and in a literal description, `60 Hz`. For the neutral it is spelled out in words in `OneHundredPercent`. Anyone who needs the number must write a private mapping, and every such mapping is another place to forget when a member is added.

The trap is that the wrong code compiles and looks reasonable. A cast from `_60Hz` to int yields 1 and a calculation happily carries on with it. The opposite cast is no better: `(ModbusRtuModuleBaudrate)19200` is legal C# and produces a value that matches no member, with no complaint at the point where the mistake is made.

The most tempting fix is to renumber, so that `_9600` equals 9600 and a cast simply works. I reject it. The default value of each enum is 0, which today is `FiftyPercent`, `_9600` and `_50Hz`; after renumbering, 0 would match nothing and every field left at its default would hold an unnamed value. The header also warns that numbers may be stored or compared, and a renumbering would silently change the meaning of any such number. The positions therefore have to stay.

Deriving the number from text is the other route the present code suggests, and it is fragile. The baud rate display text comes through a resource lookup, so it is meant for people and may well differ between languages. The member names start with an underscore in two enums and are written in words in the third, so each would need its own parsing rule. An explicit mapping is shorter to read and does not depend on how anything is displayed.

I therefore want a small static class directly after each of the three enums, with one method per direction. Going from member to quantity is an extension method, so it reads naturally at the call: `ToPercent`, `ToBitsPerSecond` and `ToHertz`. Going back is an ordinary static method, since hanging `FromHertz` on every int in the program would clutter unrelated code.

Keeping each class beside its enum matters more to me than collecting everything in one helper. Whoever adds a rate sees the two switches a few lines below and knows both need a case. The enum comments say so as well, because the compiler does not force a switch to cover every member.

With the baud rate as an example, `_19200` gives 1 through a cast today, and that remains true because the cast is not touched. `ModbusRtuModuleBaudrate._19200.ToBitsPerSecond()` returns 19200. In the other direction, `BaudrateConversions.FromBitsPerSecond(19200)` returns `_19200`, where the only built-in route, the cast, gives an unnamed value.

The frequency behaves alike. `_60Hz` is 1 as an integer, while `ToHertz` returns 60 and `FromHertz(60)` returns `_60Hz`. Passing 55 to `FromHertz` throws, since neither member stands for it. I do not round to the nearest member: a measured frequency is not a nominal one, and choosing between them is a decision for the caller, not for a conversion.

Unnamed values need a definite answer in both directions. Returning 0 for an unknown member would reintroduce the very problem, a plausible integer with no meaning, and returning the default member for an unknown quantity would quietly select `_9600` or `FiftyPercent`. An `ArgumentOutOfRangeException` carrying the parameter name and the offending value is the standard way to say this, and `System` is already imported at the top of the file. It also means that `(ModbusRtuModuleBaudrate)19200` now fails as soon as someone asks it for its rate.

All quantities are plain int. The three percentages, rates and frequencies are whole numbers, so int loses nothing and allows exact matching in a switch, which floating point would make awkward. A caller who wants a fraction of the phase value can divide the percentage, and should remember that integer division turns 50 over 100 into 0; keeping the unit in the method name makes that easier to notice.

Some comments have to follow. The baud rate comment says the rate appears only in the member name and resource key, and the frequency comment says the number appears only in the name and description. Both become false once the conversions exist, so each should point to its class instead. The file header should also explain why static classes now sit among the enums.

For existing callers nothing changes, because the enums keep their members, order, attributes and defaults, and the conversions are purely additional. Other code in the program works with enum members by name, for instance comparing against `IEEE1588DelayType.PeerToPeer`, and that is unaffected. Existing private mappings of these three enums probably exist elsewhere and could move over later; that is worth checking separately.

A test should walk `Enum.GetValues` for each enum and assert that converting to the quantity and back returns the same member. That one loop fails as soon as a member is added without its cases. Beside it I want the literal pairs pinned, 50 and 100 percent, 9600, 19200 and 38400 bits per second, 50 and 60 hertz, because a round trip alone would not notice two numbers swapped consistently in both switches. Finally, an unnamed member and an unsupported quantity should each be shown to throw, and the integer casts should still give the old positions.

@@ -6,6 +6,8 @@
  * neither. Members without explicit values are numbered from zero in declaration order, so
  * inserting or reordering them shifts every later value wherever numbers rather than names are
  * stored or compared. PrivilegeType is the only flags enum; each of the others holds one choice.
+ * Where a static Conversions class follows an enum, it maps each member to the percentage, rate or
+ * frequency it names and back, because the member's own number is only its position.
  */
 using EkipConnect.DataAnnotation.Attributes;
 using System;
@@ -16,13 +18,54 @@
 {
     /// <summary>
     /// No explicit values, so FiftyPercent is 0 and OneHundredPercent is 1, and a field left at its
-    /// default reads as FiftyPercent.
+    /// default reads as FiftyPercent. Use NeutralSelectionConversions to go between a member and its
+    /// percentage; a new member needs a case in both of its methods.
     /// </summary>
     public enum NeutralSelectionType
         {
             FiftyPercent,
             OneHundredPercent,
         }
+
+    /// <summary>
+    /// Maps NeutralSelectionType members to whole percentages and back.
+    /// </summary>
+    public static class NeutralSelectionConversions
+    {
+        /// <summary>
+        /// Returns 50 or 100; a value that matches no member throws.
+        /// </summary>
+        public static int ToPercent(this NeutralSelectionType selection)
+        {
+            switch (selection)
+            {
+                case NeutralSelectionType.FiftyPercent:
+                    return 50;
+                case NeutralSelectionType.OneHundredPercent:
+                    return 100;
+                default:
+                    throw new ArgumentOutOfRangeException("selection", selection,
+                        "The neutral selection has no percentage.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the percentages that ToPercent returns; any other number throws.
+        /// </summary>
+        public static NeutralSelectionType FromPercent(int percent)
+        {
+            switch (percent)
+            {
+                case 50:
+                    return NeutralSelectionType.FiftyPercent;
+                case 100:
+                    return NeutralSelectionType.OneHundredPercent;
+                default:
+                    throw new ArgumentOutOfRangeException("percent", percent,
+                        "No neutral selection has this percentage.");
+            }
+        }
+    }
 
         /// <summary>
         /// Only GLSI has a display attribute, giving the hyphenated text G-LSI; values run from LI
@@ -539,7 +582,8 @@
 
     /// <summary>
     /// Members are numbered 0, 1 and 2 by position, not by rate, so casting _19200 to int gives 1,
-    /// not 19200. The rate appears only in the member name and resource key.
+    /// not 19200. Use BaudrateConversions to go between a member and its rate; a new member needs a
+    /// case in both of its methods.
     /// </summary>
     public enum ModbusRtuModuleBaudrate
     {
@@ -549,6 +593,51 @@
         _19200,
         [DescriptionResource("ModbusRtuBaudRate38400", "Resources")]
         _38400
+    }
+
+    /// <summary>
+    /// Maps ModbusRtuModuleBaudrate members to rates in bits per second and back.
+    /// </summary>
+    public static class BaudrateConversions
+    {
+        /// <summary>
+        /// Returns the rate in the member's name; a value that matches no member throws, which
+        /// includes a rate cast straight to the enum.
+        /// </summary>
+        public static int ToBitsPerSecond(this ModbusRtuModuleBaudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case ModbusRtuModuleBaudrate._9600:
+                    return 9600;
+                case ModbusRtuModuleBaudrate._19200:
+                    return 19200;
+                case ModbusRtuModuleBaudrate._38400:
+                    return 38400;
+                default:
+                    throw new ArgumentOutOfRangeException("baudrate", baudrate,
+                        "The baud rate member has no rate.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the rates that ToBitsPerSecond returns; any other number throws.
+        /// </summary>
+        public static ModbusRtuModuleBaudrate FromBitsPerSecond(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 9600:
+                    return ModbusRtuModuleBaudrate._9600;
+                case 19200:
+                    return ModbusRtuModuleBaudrate._19200;
+                case 38400:
+                    return ModbusRtuModuleBaudrate._38400;
+                default:
+                    throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond,
+                        "No baud rate member has this rate.");
+            }
+        }
     }
 
     /// <summary>
@@ -835,8 +924,9 @@
     }
 
     /// <summary>
-    /// _50Hz is 0 and _60Hz is 1, so the integer value is not the frequency; the number appears
-    /// only in the name and description.
+    /// _50Hz is 0 and _60Hz is 1, so the integer value is not the frequency. Use
+    /// NominalFrequencyConversions to go between a member and its frequency; a new member needs a
+    /// case in both of its methods.
     /// </summary>
     public enum NominalFrequency
     {
@@ -847,6 +937,47 @@
     }
 
     /// <summary>
+    /// Maps NominalFrequency members to whole hertz and back.
+    /// </summary>
+    public static class NominalFrequencyConversions
+    {
+        /// <summary>
+        /// Returns 50 or 60; a value that matches no member throws.
+        /// </summary>
+        public static int ToHertz(this NominalFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case NominalFrequency._50Hz:
+                    return 50;
+                case NominalFrequency._60Hz:
+                    return 60;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency,
+                        "The nominal frequency member has no frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the frequencies that ToHertz returns, without rounding to the nearest
+        /// one; any other number throws.
+        /// </summary>
+        public static NominalFrequency FromHertz(int hertz)
+        {
+            switch (hertz)
+            {
+                case 50:
+                    return NominalFrequency._50Hz;
+                case 60:
+                    return NominalFrequency._60Hz;
+                default:
+                    throw new ArgumentOutOfRangeException("hertz", hertz,
+                        "No nominal frequency member has this frequency.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Table = 0 displays through the Discrete key and Volt = 1 through Continuous, so the member
     /// name differs from the shown text.
     /// </summary>
